A popup whose work fails has no ready way to recover. It can only close with some reason, or its view model has to rewire the button, texts and progress bar by hand. We want a popup to be able to report a failure and stay open: the work stops, a message appears, the main button tries again from zero progress, and cancel is always offered without stopping the work twice. A retry or a close brings back what was showing before. The page should be able to tell that a failure is showing. Popups that never report one must behave as today.

The base class knows two endings of its own. The main button runs ButtonHandler, which dispatches ButtonClicked, and the cancel command runs Stop and then dispatches Cancelled. Everything else is left to subclasses, and none of the reasons in ClosedEvent stands for work that broke off. A subclass whose download dies halfway therefore has to pick a reason that doesn't quite fit and close, or build its own recovery.

Building it by hand is possible, because ButtonCommand has a setter and the Show properties are public. But a correct recovery is fiddly. The message has to replace the label, the button needs a text and a new command, the bar has to go, cancel has to be there, and all of it has to be undone when the work starts again. The undoing is the part most likely to be forgotten, and it is the same in every popup, so it belongs here.

I want one protected call, ShowFailure, taking the message and the text for the button. Both texts come from the subclass because the base has no wording of its own and probably shouldn't start having any. The call remembers the current look, marks the view model as failed, stops the work, and then shows the message with both buttons and no bar.

I considered adding a Failed value to ClosedEvent and letting the page reopen the popup. That moves the burden to every listener of Closed, and SelectRoomPage for one has its own handler for these reasons. A new value would reach switches that were never written for it. A failure that awaits a retry is also not a close at all, so raising nothing is the more honest contract, and I'll say so in the enum's summary.

The other tempting route is to make ButtonHandler branch on the failed state. That fails for any subclass that has replaced ButtonCommand, since its button never reaches ButtonHandler. Swapping the command while the failure shows and putting the previous one back afterwards works for both kinds. The bound button follows along, because the page binds its command to ButtonCommand and the setter raises the change.

Take a popup with Label "Fetching rooms", ShowProgress true, ShowButton false and Progress 0.4 when the connection drops. Under the present code nothing in the base reacts: if the subclass only sets Label to "No connection", the bar stays at 0.4 and there is no main button to press. With ShowFailure("No connection", "Try again"), the label and button text change, ShowProgress becomes false, ShowButton and ShowCancelButton become true, and the button holds the retry command. Pressing it sets Progress to 0, restores "Fetching rooms", the bar and the hidden button, and calls Start.

The order inside ShowFailure matters. The look is recorded before Stop runs, because an override of Stop may well tidy up labels or hide the bar, and what a retry should return to is the working look rather than the stopped one. The failed flag is also set before Stop, so that if stopping makes the subclass report another failure on the same call stack, that inner call only sets the texts, buttons and bar and does not record or stop again.

A second failure before the user has reacted follows the same path. If two parallel requests fail with "No connection" and then "Timed out", the second call finds HasFailed already true, keeps the first recorded look, and just replaces the message. Without that check the recorded look would be the failure itself, and a retry would bring back the failure message and the retry button over running work.

Cancelling needs a small adjustment. Today the command always calls Stop before the event, so that listeners see stopped work. Once a failure is showing, Stop has already run, and a second call could trip an override that disposes something. So the command skips Stop when HasFailed is true and still raises Cancelled. With no failure the flag is false and the sequence is exactly the present one: Stop, then Cancelled.

Closing from the failed state should not leave the view model dressed as a failure. DispatchClosedEvent is the place where this class announces every close, so it clears the failure before it invokes Closed. When nothing has failed, clearing returns at once and the event goes out as it does now. I prefer clearing before the event to clearing after it: a listener that calls Start again from its handler then begins from a clean state, and a failure reported by that run isn't wiped when the handler returns. The cost is that the old label may be seen briefly while the page goes away.

The retry handler guards against a second press too. The first press clears the flag and then calls Start, so a press that arrives later through the same command finds HasFailed false and returns. Clearing before Start also matters when Start fails immediately: ShowFailure then records a fresh look and shows the new message. Progress goes to 0 while the bar is still hidden, so the old 0.4 is not what reappears; a subclass like RoomOfflineDownloadViewModel, which reports fetched over total, simply counts up again.

Subclasses take on two obligations, and I'd rather write them down than pretend the base can enforce them. Start has to cope with being called again after Stop, which matters only to those that choose to report failures. And a subclass must not report work that Stop itself has ended, for instance an operation cancelled by the user, because that would put up a failure on a popup that is already closing. As with the other properties, the call probably has to be made on the UI thread, since it changes bound values.

HasFailed is public to read and private to set, with the same setter pattern as its neighbours, so the page can bind to it later, say for a warning colour. The existing page needs nothing new for the recovery itself, as it already binds the label, the button's text, command and visibility, the bar and the cancel button. All present members keep their names and signatures.

A test needs only a small subclass that counts Start and Stop. It should pin down that a failure stops the work once and raises no Closed, that retry restores every recorded value including a custom ButtonCommand, resets Progress to 0 and starts once even if the command runs twice. It should also check that two failures in a row restore the first look, that cancelling after a failure raises Cancelled without a second Stop, and that cancelling without one still stops first.

@@ -1,8 +1,9 @@
 /*
  * Base view model for a popup that shows a header, a label, optional progress and buttons, and
  * reports through the Closed event how it closed. Subclasses implement Start and may override
- * Stop. Cancelling calls Stop and then raises Cancelled, and the main button raises ButtonClicked
- * by default.
+ * Stop. Cancelling calls Stop, unless a shown failure already did, and then raises Cancelled. The
+ * main button raises ButtonClicked by default. A subclass whose work fails can call ShowFailure,
+ * which keeps the popup open and lets the main button run Start again.
  */
 using System;
 using System.Windows.Input;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The reason passed with Closed. This class raises only ButtonClicked and Cancelled
-        /// itself; the other values are left to subclasses.
+        /// itself; the other values are left to subclasses. A failure shown with ShowFailure
+        /// leaves the popup open and raises nothing.
         /// </summary>
         public enum ClosedEvent
         {
@@ -28,21 +30,44 @@
 
         public event EventHandler<ClosedEvent> Closed;
 
+        // The values that ShowFailure replaces and ClearFailure puts back.
+        sealed class PopupLook
+        {
+            public string Label;
+            public string ButtonLabel;
+            public ICommand ButtonCommand;
+            public bool ShowButton;
+            public bool ShowCancelButton;
+            public bool ShowProgress;
+        }
+
+        readonly ICommand retryCommand;
+        PopupLook lookBeforeFailure;
+
         protected ActivityPopupViewModelBase()
         {
             // ButtonCommand has a setter, so a subclass can replace this default, which only
             // raises ButtonClicked.
             ButtonCommand = new Command(ButtonHandler);
+            retryCommand = new Command(RetryHandler);
             CancelCommand = new Command(() =>
             {
-                // Stop runs before the event, so listeners see the work already stopped.
-                Stop();
+                // Stop runs before the event, so listeners see the work already stopped. When a
+                // failure is shown, ShowFailure has stopped it.
+                if (!HasFailed)
+                    Stop();
                 DispatchClosedEvent(ClosedEvent.Cancelled);
             });
         }
 
+        /// <summary>
+        /// Starts the work. After ShowFailure it is called again for each retry.
+        /// </summary>
         public abstract void Start();
 
+        /// <summary>
+        /// Ends the work, either because the user cancels or because a failure is shown.
+        /// </summary>
         public virtual void Stop()
         {
         }
@@ -96,6 +121,16 @@
             set { if (showProgress == value) return; showProgress = value; OnPropertyChanged(); }
         }
 
+        bool hasFailed;
+        /// <summary>
+        /// True from ShowFailure until the user retries or the popup closes.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return hasFailed; }
+            private set { if (hasFailed == value) return; hasFailed = value; OnPropertyChanged(); }
+        }
+
         double progress;
         public double Progress
         {
@@ -104,6 +139,7 @@
             private set { if (progress == value) return; progress = value; OnPropertyChanged(); }
         }
 
+        // Holds the retry command while a failure is shown; the previous command comes back after.
         ICommand buttonCommand;
         public ICommand ButtonCommand
         {
@@ -121,6 +157,62 @@
             Progress = Math.Max(0, Math.Min(1, value));
         }
 
+        /// <summary>
+        /// Stops the work and keeps the popup open with a message, a main button that retries and
+        /// a cancel button. Not meant for work that Stop itself has ended.
+        /// </summary>
+        protected void ShowFailure(string message, string retryLabel)
+        {
+            // A further failure before the retry only replaces the texts, so the look to return
+            // to stays the one from before the first failure.
+            if (!HasFailed)
+            {
+                // Taken before Stop, which may change the look itself.
+                lookBeforeFailure = new PopupLook
+                {
+                    Label = Label,
+                    ButtonLabel = ButtonLabel,
+                    ButtonCommand = ButtonCommand,
+                    ShowButton = ShowButton,
+                    ShowCancelButton = ShowCancelButton,
+                    ShowProgress = ShowProgress
+                };
+                HasFailed = true;
+                Stop();
+            }
+
+            Label = message;
+            ButtonLabel = retryLabel;
+            ButtonCommand = retryCommand;
+            ShowProgress = false;
+            ShowButton = true;
+            ShowCancelButton = true;
+        }
+
+        void RetryHandler()
+        {
+            // A second tap must not start the work twice.
+            if (!HasFailed) return;
+
+            SetProgress(0);
+            ClearFailure();
+            Start();
+        }
+
+        void ClearFailure()
+        {
+            if (!HasFailed) return;
+
+            Label = lookBeforeFailure.Label;
+            ButtonLabel = lookBeforeFailure.ButtonLabel;
+            ButtonCommand = lookBeforeFailure.ButtonCommand;
+            ShowButton = lookBeforeFailure.ShowButton;
+            ShowCancelButton = lookBeforeFailure.ShowCancelButton;
+            ShowProgress = lookBeforeFailure.ShowProgress;
+            lookBeforeFailure = null;
+            HasFailed = false;
+        }
+
         protected void ButtonHandler()
         {
             DispatchClosedEvent(ClosedEvent.ButtonClicked);
@@ -128,6 +220,8 @@
 
         protected void DispatchClosedEvent(ClosedEvent closedEvent)
         {
+            // Cleared first, so a listener that starts the work again begins without the failure.
+            ClearFailure();
             Closed?.Invoke(this, closedEvent);
         }
     }
